The health endpoint tests leave two parts of the contract unchecked. When the database is down, the test checks only the overall status and the `baza` section. It never confirms that version, time, SignalR and uptime are still reported. When the database is up, nobody checks that `baza` has the same three fields in the same order, or that its response time is a non-negative number. A regression in either path would go unnoticed.

Both cases should be covered, without repeating the request-and-parse boilerplate that the two existing tests already duplicate.

Today each test builds its own host through `ZbudujFabryke`, creates an `HttpClient` and calls `GetAsync("/api/health")`. It then runs `EnsureSuccessStatusCode`, reads the body as a string and parses it into a `JsonDocument`. The healthy test checks `status` "OK", a non-blank `wersja`, that `czasUtc` exists, `baza.dostepna` true with `baza.status` "OK", `signalR.polaczeniaOtwarte` >= 0 and `uptime.sekundy` >= 0. The degraded test checks `status` "DEGRADED", `baza.dostepna` false and `baza.status` "niedostepna". It also collects the names of the `baza` properties with a foreach and compares them as a sequence to "dostepna", "status", "czasOdpowiedziMs".

That leaves two gaps.

The first gap is in the degraded response. It is only checked for its overall status and its `baza` section. If the controller, on a database exception, returned early with a trimmed object, the current degraded test would still pass. That is exactly the outage where operators need the version and uptime most. The other sections come from the host and not the database, so they should be present whatever `baza` says.

The second gap is the field list. Its exact-sequence check applies only to the degraded case. In the healthy case nothing stops the `baza` object from growing an extra field or dropping `czasOdpowiedziMs`. Nothing checks that `czasOdpowiedziMs` is numeric and non-negative either. A client that parses both shapes the same way depends on them matching.

Adding two more tests that each repeat the build, request, success-check and parse sequence would make four copies of the same five lines. So I want a private async helper, `PobierzStanZdrowia(bool bazaDostepna)`. It builds the host through `ZbudujFabryke`, issues the GET, requires a success code and returns the parsed `JsonDocument`. Each test then writes `using JsonDocument dokument = await PobierzStanZdrowia(...)`, so disposal stays with the caller, as it does now.

Because the helper calls `EnsureSuccessStatusCode` for both modes, no test loses that check. The comment that explained why an outage must still be a success code moves into the helper. I reword it to say that both a healthy and a degraded database must yield a success code.

I also pull the property-name loop out into a static `NazwyPol(JsonElement)`. It returns the names in document order, so two tests can state the same field list without two foreach blocks. The degraded test's existing comparison then reads `Assert.Equal(new[] { "dostepna", "status", "czasOdpowiedziMs" }, NazwyPol(baza))`. The comment about order and extra fields stays directly above it, because it is still true. The block comment about no failure details leaking also stays where it is.

I considered a different route: extending `ZbudujFabryke` or the existing tests with more assertions instead of new tests. Piling the healthy field-list check into the first test would make one failing assertion hide the others. Separate facts with names that state the behaviour report each contract on its own.

I also rejected giving the helper a path parameter. Only `/api/health` is exercised here, and a parameter nobody varies is noise.

The new healthy-case test asserts the exact `baza` field sequence, the same array the degraded test uses, and that `czasOdpowiedziMs` read with `GetDouble` is >= 0. `GetDouble` accepts integer JSON numbers too, so it does not matter whether the controller emits a whole number of milliseconds or a fraction.

I deliberately do not assert a numeric `czasOdpowiedziMs` in the degraded case. Its value when the connection fails is not pinned by the current test, and it may well be null. Demanding a number there would tighten the contract beyond what the code already promises.

The new degraded-case test asserts a non-blank `wersja`, a present `czasUtc`, `signalR.polaczeniaOtwarte` >= 0 and `uptime.sekundy` >= 0, the same checks the healthy test makes. It reuses the unreachable Npgsql setup on 127.0.0.1 port 1 with its 2-second timeouts, so it costs about as much as the existing degraded test.

Some examples. For a healthy host whose `baza` object is `{"dostepna":true,"status":"OK","czasOdpowiedziMs":3}`, the current tests pass and so do the new ones. `NazwyPol` yields dostepna, status, czasOdpowiedziMs, and 3 >= 0.

If the healthy `baza` had instead `{"dostepna":true,"status":"OK"}`, the current suite would stay green. The new healthy test fails on the sequence comparison, and would also fail at `GetProperty("czasOdpowiedziMs")`.

For a degraded body `{"status":"DEGRADED","baza":{"dostepna":false,"status":"niedostepna","czasOdpowiedziMs":...}}` with no `wersja`, the existing degraded test passes. The new one fails when `GetProperty("wersja")` throws.

Each test still builds its own host through `ZbudujFabryke`. The in-memory database still gets a fresh Guid-based name, so the extra healthy test shares no store with the first one.

No names outside this class change, and no existing assertion is removed or relaxed. The two original tests keep their exact checks and only lose the duplicated request code to the helper.

@@ -55,16 +55,40 @@
         });
     }
 
+    /// <summary>
+    /// Sends GET /api/health to a host built by ZbudujFabryke, requires a success code and returns
+    /// the parsed body. The caller disposes the returned document.
+    /// </summary>
+    private async Task<JsonDocument> PobierzStanZdrowia(bool bazaDostepna)
+    {
+        HttpClient klient = ZbudujFabryke(bazaDostepna).CreateClient();
+
+        HttpResponseMessage odpowiedz = await klient.GetAsync("/api/health");
+        // Both a healthy and an unavailable database must produce a success code; the degradation
+        // is reported only in the body.
+        odpowiedz.EnsureSuccessStatusCode();
+
+        string cialo = await odpowiedz.Content.ReadAsStringAsync();
+        return JsonDocument.Parse(cialo);
+    }
+
+    /// <summary>
+    /// Returns the property names of a JSON object in the order they appear in the response.
+    /// </summary>
+    private static List<string> NazwyPol(JsonElement obiekt)
+    {
+        var nazwy = new List<string>();
+        foreach (JsonProperty pole in obiekt.EnumerateObject())
+        {
+            nazwy.Add(pole.Name);
+        }
+        return nazwy;
+    }
+
     [Fact]
     public async Task Health_GdyBazaDostepna_ZwracaStatusOkIDostepnaTrue()
     {
-        HttpClient klient = ZbudujFabryke(bazaDostepna: true).CreateClient();
-
-        HttpResponseMessage odpowiedz = await klient.GetAsync("/api/health");
-        odpowiedz.EnsureSuccessStatusCode();
-
-        string cialo = await odpowiedz.Content.ReadAsStringAsync();
-        using JsonDocument dokument = JsonDocument.Parse(cialo);
+        using JsonDocument dokument = await PobierzStanZdrowia(bazaDostepna: true);
         JsonElement glowny = dokument.RootElement;
 
         Assert.Equal("OK", glowny.GetProperty("status").GetString());
@@ -84,17 +108,21 @@
     }
 
     [Fact]
+    public async Task Health_GdyBazaDostepna_SekcjaBazyMaTeSamePolaICzasOdpowiedzi()
+    {
+        using JsonDocument dokument = await PobierzStanZdrowia(bazaDostepna: true);
+        JsonElement baza = dokument.RootElement.GetProperty("baza");
+
+        // The healthy shape must match the degraded one field for field, so clients can read both
+        // without branching.
+        Assert.Equal(new[] { "dostepna", "status", "czasOdpowiedziMs" }, NazwyPol(baza));
+        Assert.True(baza.GetProperty("czasOdpowiedziMs").GetDouble() >= 0);
+    }
+
+    [Fact]
     public async Task Health_GdyBazaNiedostepna_NieWywalaEndpointuIZwracaCzytelnyStatus()
     {
-        HttpClient klient = ZbudujFabryke(bazaDostepna: false).CreateClient();
-
-        HttpResponseMessage odpowiedz = await klient.GetAsync("/api/health");
-        // A database outage must still produce a success code; the degradation is reported only in
-        // the body.
-        odpowiedz.EnsureSuccessStatusCode();
-
-        string cialo = await odpowiedz.Content.ReadAsStringAsync();
-        using JsonDocument dokument = JsonDocument.Parse(cialo);
+        using JsonDocument dokument = await PobierzStanZdrowia(bazaDostepna: false);
         JsonElement glowny = dokument.RootElement;
 
         Assert.Equal("DEGRADED", glowny.GetProperty("status").GetString());
@@ -103,13 +131,21 @@
         Assert.False(baza.GetProperty("dostepna").GetBoolean());
         Assert.Equal("niedostepna", baza.GetProperty("status").GetString());
         /* Bez informacji o szczegółach awarii (właściwości odpowiedzi nie wyciekają stanu wyjątku). */
-        var polaBazy = new List<string>();
-        foreach (JsonProperty pole in baza.EnumerateObject())
-        {
-            polaBazy.Add(pole.Name);
-        }
         // The sequence comparison checks order as well as names, so adding any field, such as
         // error details, fails the test.
-        Assert.Equal(new[] { "dostepna", "status", "czasOdpowiedziMs" }, polaBazy);
+        Assert.Equal(new[] { "dostepna", "status", "czasOdpowiedziMs" }, NazwyPol(baza));
+    }
+
+    [Fact]
+    public async Task Health_GdyBazaNiedostepna_ZwracaPozostaleSekcjeOdpowiedzi()
+    {
+        using JsonDocument dokument = await PobierzStanZdrowia(bazaDostepna: false);
+        JsonElement glowny = dokument.RootElement;
+
+        // Only the baza section depends on the database; the rest of the report must still be filled.
+        Assert.False(string.IsNullOrWhiteSpace(glowny.GetProperty("wersja").GetString()));
+        Assert.True(glowny.TryGetProperty("czasUtc", out _));
+        Assert.True(glowny.GetProperty("signalR").GetProperty("polaczeniaOtwarte").GetInt32() >= 0);
+        Assert.True(glowny.GetProperty("uptime").GetProperty("sekundy").GetDouble() >= 0);
     }
 }
